The preamp gain stage is built from two one-bit latches that are written one after the other, always low latch first. When a change flips both bits, the hardware briefly holds a setting nobody asked for. That setting can have more gain than both the old and the new one, or be a combination the value map does not define. Both ways of setting the gain should pass through a defined setting where there is one, and through the lower gain when both are defined. Final settings, read-back, locking and settling must stay as they are.

The stage keeps its state in a two-bit word, with the high latch in bit 1 and the low latch in bit 0. Each bit has its own latch and its own Set call, so nothing moves the word as a unit. Today SetCurrentValueInDB and SetLatchValue both mask out bit 0, write it to LowSwitchLatch, then shift bit 1 down and write it to HighSwitchLatch. That order is fixed, whatever word the latches hold beforehand.

If only one bit differs between the old and new word, the fixed order is harmless, because one of the two writes repeats what is already there. If both bits differ, the stage holds a third word after the first write and before the second. There are two candidates for that third word, one for each order. The present code always takes the same one without asking what it means.

Suppose a map gives word 0 as 0 dB, word 1 as 10 dB, word 2 as 20 dB and word 3 as 30 dB, and the stage goes from 20 dB to 10 dB. The old word is 2 and the new word is 1. Writing the low latch first sets bit 0 while bit 1 is still set, so the stage sits at word 3, which is 30 dB. A request to turn the gain down briefly turns it up by 10 dB, which is a poor thing to feed to whatever follows a preamp.

With the order chosen per transition, the same request compares word 3 at 30 dB with word 0 at 0 dB. It picks word 0 by writing the high latch first, and the low latch then brings the word to 1. In the opposite direction, from word 1 to word 2, low first already passes through word 0, so the order stays as it is today. One fixed order cannot serve both directions, so simply swapping the two calls would only move the problem.

The second hazard is a word that the map does not contain. I know from the tests that the economy microwave preamp ignores 2 because it is not a code of its map. If such a stage moves from word 3 to word 0, low first clears bit 0 and leaves exactly that word 2 in the latches for a moment. High first leaves word 1 instead, which is the better choice provided the map defines it.

That gives me the rule. When both bits change, a word found in m_ValueMap is preferred to one that is missing, since a missing word has no stated gain to compare. When both are found, the strictly lower gain wins. When neither is found, or the gains are equal, low first stays, so those cases behave as they do now. The rule picks the better of two paths and cannot promise more: if both intermediate words have more gain than the two ends, one of them is still crossed.

I considered routing through a fixed safe word, such as the lowest gain in the map, before going to the target. With one-bit latches that can take more writes than the two needed, and it may itself need a both-bit change to get there. Choosing between the two existing orders costs no additional write and covers every transition, so I prefer it. Sending both bits in one register write would be cleaner still, but these lines only have two separate latch objects to work with.

The decision needs the gain of a word, and the CurrentValueInDB getter already has that search inline: it walks m_ValueMap and takes the first key whose value matches. I want the getter and the ordering rule to agree on what a word means, particularly if two keys share a word, so both should go through one lookup. The lookup also has to say whether it found anything, because 0 dB is a legitimate gain and cannot double as a sign of a missing entry. The getter keeps returning 0 dB for an unmatched word.

The rule also needs the current word, and the same pair of Get calls and shifts is written out in the getter, in SetCurrentValueInDB and in GetLatchValue. SetLatchValue would need a fourth copy. One private read is the sensible answer. I do not want to call GetLatchValue internally for this: it is traced and can be overridden in a derived class, so using it would change what gets traced and let an override alter the getter.

SetLatchValue does not read the latches today, so it gains a low read and a high read before its writes. SetCurrentValueInDB already reads both in that order, so this is nothing new for the stage. It must still write even when the latches already hold the requested word, as its comment says, and I keep that. In that case no bits differ, and the order falls back to low first.

Masking needs a little care. The word from GetLatchMapping is inherited behaviour, and the present code ignores anything in it above bit 1 by masking each half. The test for a both-bit change should therefore mask the difference with both latch bits before comparing, and the intermediate words should be built from masked halves too. A stray upper bit then cannot mislead the order, and the values written to each latch come out the same as now.

Around the writes I leave things alone. SetCurrentValueInDB still skips the latches and the settling step when the word is unchanged, the lock check still comes before any read or write, and the settling branches follow the second write in both methods. Those branches are duplicated as well, but they have nothing to do with the order of the two latches, so folding them together is a separate matter. There is no settling between the two writes, and I do not add any, since that would lengthen the time spent in the intermediate word.

One thing still has to be checked: whether ManagedLatch keeps the order of its Set calls when writes are buffered. The settling code calls FlushIoBuffers, so some buffering exists, and it probably sends writes in the order they were made. If the buffer merged both latches into one register write, the intermediate word would never reach the hardware and the chosen order would simply do no harm.

Tests should record the sequence of latch writes, because final values cannot tell the two orders apart. With the four-entry map above, word 2 to word 1 should write high then low, and word 1 to word 2 low then high. With word 2 missing and word 1 present, word 3 to word 0 should write high first through both setters. With both intermediate words missing, low should go first. The existing expectations, such as 20 dB reading back as 20 and word 0 after a 0 dB request on the economy stage, should hold without adjustment.

@@ -2,7 +2,9 @@
  * Drives a gain stage built from two one-bit switch latches, treating them as one two-bit word
  * with the high latch in bit 1 and the low latch in bit 0. Reads combine both latches and look the
  * word up in m_ValueMap to find its dB key. Writes clamp the dB request, map it to a word and
- * split it back across the two latches. They then wait, queue or flush for settling. Every write
+ * split it back across the two latches. When both latches change, the write order is chosen so
+ * that the word held in between is one m_ValueMap defines, and the lower gain if it defines both
+ * candidates. The writes then wait, queue or flush for settling. Every write
  * path returns without touching hardware while either latch is locked.
  */
 using System;
@@ -23,6 +25,7 @@
     {
       EnableLowLatchBits = 0x01,
       EnableHighLatchBits = 0x02,
+      EnableBothLatchBits = 0x03,
       LowLatchShift = 0,
       HighLatchShift = 1
     }
@@ -34,27 +37,10 @@
     {
       get
       {
-        int lowBandPreampGain = 0;
-        int highBandPreampGain = 0;
-        int currentLatchValue = 0;
-        double valInDB = 0;
-
-        LowSwitchLatch.Get(ref lowBandPreampGain);
-        HighSwitchLatch.Get(ref highBandPreampGain);
-
-        currentLatchValue = ((highBandPreampGain << (int)(LatchBits.HighLatchShift)) |
-                      (lowBandPreampGain << (int)(LatchBits.LowLatchShift)));
-
-        // Linear search for the first key whose value equals the two-bit word; if no entry
-        // matches, the getter returns 0 dB.
-        foreach (KeyValuePair<double, int> item in m_ValueMap)
-        {
-          if (item.Value == currentLatchValue)
-          {
-            valInDB = item.Key;
-            break;
-          }
-        }
+        double valInDB;
+
+        // If no entry matches the two-bit word, the lookup leaves 0 dB here.
+        TryGetGainOfWord(ReadLatchWord(), out valInDB);
 
         return valInDB;
       }
@@ -71,6 +57,88 @@
       HighSwitchLatch.Bind(hwMgr);
     }
 
+    private int ReadLatchWord()
+    {
+      int lowLatchValue = 0;
+      int highLatchValue = 0;
+
+      LowSwitchLatch.Get(ref lowLatchValue);
+      HighSwitchLatch.Get(ref highLatchValue);
+
+      return ((highLatchValue << (int)(LatchBits.HighLatchShift)) |
+              (lowLatchValue << (int)(LatchBits.LowLatchShift)));
+    }
+
+    /// <summary>
+    /// Linear search for the first key whose value equals the two-bit word. Returns false, with
+    /// a gain of 0 dB, if m_ValueMap does not define the word.
+    /// </summary>
+    private bool TryGetGainOfWord(int word, out double gainInDB)
+    {
+      foreach (KeyValuePair<double, int> item in m_ValueMap)
+      {
+        if (item.Value == word)
+        {
+          gainInDB = item.Key;
+          return true;
+        }
+      }
+
+      gainInDB = 0;
+      return false;
+    }
+
+    /// <summary>
+    /// Decides which latch to write first. A change of both bits passes through a third word; a
+    /// defined word is preferred to an undefined one, then the lower gain. Otherwise low goes first.
+    /// </summary>
+    private bool HighLatchGoesFirst(int fromWord, int toWord)
+    {
+      int changedBits = (fromWord ^ toWord) & (int)(LatchBits.EnableBothLatchBits);
+      if (changedBits != (int)(LatchBits.EnableBothLatchBits))
+      {
+        return false;
+      }
+
+      // Example: from 0x02 to 0x01, low first passes through 0x03 and high first through 0x00.
+      int wordIfLowFirst = (fromWord & (int)(LatchBits.EnableHighLatchBits)) |
+                           (toWord & (int)(LatchBits.EnableLowLatchBits));
+      int wordIfHighFirst = (toWord & (int)(LatchBits.EnableHighLatchBits)) |
+                            (fromWord & (int)(LatchBits.EnableLowLatchBits));
+
+      double gainIfLowFirst;
+      double gainIfHighFirst;
+      if (!TryGetGainOfWord(wordIfHighFirst, out gainIfHighFirst))
+      {
+        return false;
+      }
+      if (!TryGetGainOfWord(wordIfLowFirst, out gainIfLowFirst))
+      {
+        return true;
+      }
+
+      return gainIfHighFirst < gainIfLowFirst;
+    }
+
+    private void WriteLatchWord(int fromWord, int toWord)
+    {
+      // Example: word 0x02 gives 0x02 & 0x01 = 0 for the low latch and (0x02 & 0x02) >> 1 = 1 for
+      // the high latch.
+      int lowValue = toWord & (int)(LatchBits.EnableLowLatchBits);
+      int highValue = (toWord & (int)(LatchBits.EnableHighLatchBits)) >> ((int)(LatchBits.HighLatchShift));
+
+      if (HighLatchGoesFirst(fromWord, toWord))
+      {
+        HighSwitchLatch.Set(highValue);
+        LowSwitchLatch.Set(lowValue);
+      }
+      else
+      {
+        LowSwitchLatch.Set(lowValue);
+        HighSwitchLatch.Set(highValue);
+      }
+    }
+
     [BRT::Trace]
     public override void SetCurrentValueInDB(double arg, bool settleNow)
     {
@@ -92,23 +160,13 @@
       // GetLatchMapping is inherited and receives the value after clamping to the dB limits.
       int getLatchValue = this.GetLatchMapping(arg);
 
-      int lowCurrSetting = 0;
-      LowSwitchLatch.Get(ref lowCurrSetting);
-      int highCurrSetting = 0;
-      HighSwitchLatch.Get(ref highCurrSetting);
-      int setLatchValue = ((highCurrSetting << (int)(LatchBits.HighLatchShift)) |
-                     (lowCurrSetting << (int)(LatchBits.LowLatchShift)));
+      int setLatchValue = ReadLatchWord();
 
       // Only a change of the two-bit word reaches the latches and the settling step, so repeating
       // the current setting costs no write and no wait.
       if (getLatchValue != setLatchValue)
       {
-        int value = getLatchValue & (int)(LatchBits.EnableLowLatchBits);
-        LowSwitchLatch.Set(value);
-        // Example: word 0x02 writes 0x02 & 0x01 = 0 to the low latch and (0x02 & 0x02) >> 1 = 1 to
-        // the high latch.
-        value = (getLatchValue & (int)(LatchBits.EnableHighLatchBits)) >> ((int)(LatchBits.HighLatchShift));
-        HighSwitchLatch.Set(value);
+        WriteLatchWord(setLatchValue, getLatchValue);
 
         if (SettlingInMilliSecs > 0.0)
         {
@@ -136,17 +194,7 @@
     [BRT::Trace]
     public override int GetLatchValue()
     {
-      int lowLatchValue = 0;
-      int highLatchValue = 0;
-      int combinedlatchValue;
-
-      LowSwitchLatch.Get(ref lowLatchValue);
-      HighSwitchLatch.Get(ref highLatchValue);
-
-      combinedlatchValue = ((highLatchValue << (int)(LatchBits.HighLatchShift)) |
-                     (lowLatchValue << (int)(LatchBits.LowLatchShift)));
-
-      return combinedlatchValue;
+      return ReadLatchWord();
     }
 
     [BRT::Trace]
@@ -164,10 +212,7 @@
       {
         if (item.Value == arg)
         {
-          int value = arg & (int)(LatchBits.EnableLowLatchBits);
-          LowSwitchLatch.Set(value);
-          value = (arg & (int)(LatchBits.EnableHighLatchBits)) >> ((int)(LatchBits.HighLatchShift));
-          HighSwitchLatch.Set(value);
+          WriteLatchWord(ReadLatchWord(), arg);
 
           if (SettlingInMilliSecs > 0.0)
           {
